The portal's knowledge request can only be narrowed by service, request and function code. Someone looking for a particular phrase gets every note for those codes, each with its text encoded, and has to dig through them.

Offer a request that takes the same inputs plus a search text and returns only the help and knowledge notes whose text contains it, ignoring case and surrounding spaces. A phrase that runs across two stored parts of a help note must still be found. A blank search returns everything. Keep the category order, leave no empty entries, and leave the existing request's results unchanged.

Today ws_get_knowledge_details takes a user, a password and three codes, and nothing in its signature lets a caller say what the note should be about. The copy loop at the end walks every row of ds_knowledge and turns each into an element of knowledge_dets without any test. So the codes are the only way to narrow the answer, and a service with many notes returns all of them even when the person wants the one that mentions a permit.

Leaving the search to the portal is awkward, because the helpnotes value goes through f_encode_base64_string on its way out. A caller would have to fetch the full list and decode each entry before it could compare anything. This method holds the plain text just before that encoding, so it is the natural place for the comparison.

The obvious alternative is a like condition in the SQL, next to the code filters. I reject it because of how help text is stored: in numbered parts, which are joined into one note only after they are fetched. If part 1 ends with "Apply for a per" and part 2 starts with "mit online", neither stored row contains "permit", although the note a reader sees does. Worse, if only part 2 matched, the query would return a later part without the part 1 that starts its note. The test has to run on the joined text.

That leaves the question of where the joined text is final. For help notes it is final once the datastore is filled, so I test in the copy loop, on the helpnotes value of the sorted row. I read that value into ls_notes, ask a small helper whether it contains the search text, and skip the row if it does not. The same variable then goes to the encoder, so the text that is tested is the text that is returned.

Skipping rows means ll_count can no longer serve as both source row and target element. At present each of the ten assignments calls Extend with ll_count. Suppose the sorted rows hold "Green bin collection", "Fence permits are issued weekly" and "Call the duty officer", and the search is "permit". Under the present lines the caller gets three elements whatever they want. If I only added the skip, the single match would be written to element 2, with an unfilled element 1 in front of it. With a separate counter, ll_found, the match lands in element 1 and the array holds exactly one entry.

Knowledge rows can be tested earlier. Each sr_portal_know row is a complete note by itself, and its text is in ls_conv as soon as the fetch returns. Storing a row also costs a category description and, where the codes are present, officer and action name lookups. Checking the text together with SQLCode avoids all of that for rows that would be dropped later. A skipped row does not disturb the fetching, since the condition only decides whether the row is stored. A knowledge row that passes is tested again in the copy loop; that is a cheap string comparison, and it keeps the copy loop free of any distinction by note type.

For the interface I prefer a new operation, ws_search_knowledge_details, to a sixth parameter on the existing one. Elsewhere in the program this class is created without arguments and held as a field, and calls to the five-parameter method have to keep compiling. The existing method stays public and virtual with the same signature, and simply calls the new one with PBString.DefaultValue as the search text. I choose a distinct name over an overload because this looks like a web service class, and two operations sharing one name are often a nuisance there. Whether the new operation also has to be listed in a separate service description still has to be checked.

The helper, of_note_contains, settles the edge cases in one place. A null search text returns true at once, and so does one that is empty after trimming, which makes a blank search mean no search. This check comes before the note itself is looked at, so the existing request keeps even a note whose text is null. When there is a real search text, a null note cannot contain it and returns false.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "PERMIT" finds "Fence permits are issued weekly". Trimming matters for text typed into a search box: " fence " should find a note that begins with "Fence", and without trimming it would not. Spaces inside the phrase are left alone, so a phrase that is broken by a line end in the note does not match. I accept that, because rewriting white space would make the rule harder to explain.

I search the note text only, not category_txt. A match on the category would bring in every note filed under it, which is what the code filters already do. The order needs no work: the datastore is sorted by category_txt before the copy, and skipping rows preserves the relative order of those that remain. If nothing matches, knowledge_dets receives no elements from the loop.

Two comments would become false and need mending. One says that every fetched knowledge row takes a new datastore row, and the other ties element ll_count to sorted row ll_count. The header should also mention the search and the fact that it works on the joined note, since that is the reason it does not live in the SQL.

Tests should pin down these points. The five-parameter call returns the same entries in the same order as before, and the new call with a null, empty or all-space search returns that same list. A phrase split across parts 1 and 2 finds its note. A match on the second sorted row alone gives an array of length one with its fields filled. A knowledge row that matches still carries its officer and action names, and a search in different case finds the same notes.

@@ -6,6 +6,8 @@
  * sr_portal_know row becomes its own entry, with officer and action names looked up through the
  * application transaction. One counter, ll_count, runs across all three loops, so each query adds
  * rows after the ones before it. A failed login returns only the login status and message.
+ * A caller may also pass a search text. It is compared with the joined note, not with the stored
+ * parts, so a phrase that runs from one part into the next is still found.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -15,17 +17,31 @@
 public partial class c__ws_portal : Sybase.PowerBuilder.PBNonVisualObject
 {
     /// <summary>
-    /// Empty or null service_code, request_code and function_code mean no filter on that column,
-    /// except that function_code then matches only 'ALL' in the second and third queries. The
-    /// user_id and password go only to f_portal_login.
+    /// Returns every note that passes the code filters. It is ws_search_knowledge_details without
+    /// a search text.
     /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("ws_get_knowledge_details", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
     public virtual c__knowledge_list ws_get_knowledge_details(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password, Sybase.PowerBuilder.PBString service_code, Sybase.PowerBuilder.PBString request_code, Sybase.PowerBuilder.PBString function_code)
+    {
+        return this.ws_search_knowledge_details(user_id, password, service_code, request_code, function_code, PBString.DefaultValue);
+    }
+
+    /// <summary>
+    /// Empty or null service_code, request_code and function_code mean no filter on that column,
+    /// except that function_code then matches only 'ALL' in the second and third queries. The
+    /// user_id and password go only to f_portal_login. A null or blank search_text keeps every
+    /// note; any other value keeps only the notes whose text contains it.
+    /// </summary>
+    [Sybase.PowerBuilder.PBFunctionAttribute("ws_search_knowledge_details", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
+    public virtual c__knowledge_list ws_search_knowledge_details(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password, Sybase.PowerBuilder.PBString service_code, Sybase.PowerBuilder.PBString request_code, Sybase.PowerBuilder.PBString function_code, Sybase.PowerBuilder.PBString search_text)
     {
         PBLong ll_status = PBLong.DefaultValue;
         // ll_count is the datastore row currently being filled. It starts at zero and is shared by
         // all three fetch loops, then reused as the loop index when the results are copied out.
         PBLong ll_count = PBLong.DefaultValue;
+        // ll_found is the last element of knowledge_dets that has been filled. It falls behind
+        // ll_count when the search text leaves rows out.
+        PBLong ll_found = PBLong.DefaultValue;
         PBLong ll_number = PBLong.DefaultValue;
         PBString ls_message = PBString.DefaultValue;
         PBString ls_user_type = PBString.DefaultValue;
@@ -267,10 +283,12 @@
                 ls_actn_comp = (PBString)lv_values[5];
                 ls_prep_by = (PBString)lv_values[6];
                 ldtm_prep_date = (PBDateTime)lv_values[7];
-                if ((bool)(my_trans.SQLCode == (PBLong)new PBInt(0)))
+                // A knowledge row is a whole note, so it can be searched here, before any names
+                // are looked up for it.
+                if ((bool)(my_trans.SQLCode == (PBLong)new PBInt(0)) && of_note_contains(ls_conv, search_text))
                 {
-                    // Knowledge rows have no part numbering, so every fetched row takes a new
-                    // datastore row.
+                    // Knowledge rows have no part numbering, so every row that passes the search
+                    // takes a new datastore row.
                     ll_count = ll_count + new PBInt(1);
                     ls_category = c__f_rs_get_srf_desc.f_rs_get_srf_desc(ls_service_code, ls_request_code, ls_function_code);
                     ds_knowledge.Object[new PBString("category_txt"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count})] = (PBAny)ls_category;
@@ -323,21 +341,29 @@
                 // rows with the same category is not set by this code.
                 ds_knowledge.SetSort(new PBString("category_txt asc"));
                 ds_knowledge.Sort();
-                // Element ll_count of knowledge_dets is filled from sorted row ll_count, so the
-                // output array follows the sort. Each field assignment addresses that element
-                // through Extend.
+                // Sorted rows are read by ll_count and written to element ll_found, so the output
+                // array follows the sort and has no gaps where the search leaves a row out. Each
+                // field assignment addresses that element through Extend.
                 for (ll_count = (PBLong)new PBInt(1); (bool)(ll_count <= ds_knowledge.RowCount()); ll_count++)
                 {
-                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_count)]).category_txt = (PBString)(ds_knowledge.Object[new PBString("category_txt"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
-                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_count)]).helpnotes = c__f_encode_base64_string.f_encode_base64_string((PBString)(ds_knowledge.Object[new PBString("helpnotes"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]));
-                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_count)]).note_type = (PBString)(ds_knowledge.Object[new PBString("note_type"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
-                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_count)]).know_created_by = (PBString)(ds_knowledge.Object[new PBString("know_created_by"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
-                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_count)]).know_created_date = (PBDateTime)(ds_knowledge.Object[new PBString("know_created_date"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
-                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_count)]).know_actn_reqd = (PBString)(ds_knowledge.Object[new PBString("know_actn_reqd"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
-                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_count)]).know_actn_comp = (PBString)(ds_knowledge.Object[new PBString("know_actn_comp"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
-                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_count)]).service_code = (PBString)(ds_knowledge.Object[new PBString("service_code"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
-                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_count)]).request_code = (PBString)(ds_knowledge.Object[new PBString("request_code"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
-                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_count)]).function_code = (PBString)(ds_knowledge.Object[new PBString("function_code"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
+                    // Help notes are complete only now, with all their parts joined, so this is
+                    // where they are searched.
+                    ls_notes = (PBString)(ds_knowledge.Object[new PBString("helpnotes"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
+                    if (!of_note_contains(ls_notes, search_text))
+                    {
+                        continue;
+                    }
+                    ll_found = ll_found + new PBInt(1);
+                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_found)]).category_txt = (PBString)(ds_knowledge.Object[new PBString("category_txt"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
+                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_found)]).helpnotes = c__f_encode_base64_string.f_encode_base64_string(ls_notes);
+                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_found)]).note_type = (PBString)(ds_knowledge.Object[new PBString("note_type"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
+                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_found)]).know_created_by = (PBString)(ds_knowledge.Object[new PBString("know_created_by"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
+                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_found)]).know_created_date = (PBDateTime)(ds_knowledge.Object[new PBString("know_created_date"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
+                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_found)]).know_actn_reqd = (PBString)(ds_knowledge.Object[new PBString("know_actn_reqd"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
+                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_found)]).know_actn_comp = (PBString)(ds_knowledge.Object[new PBString("know_actn_comp"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
+                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_found)]).service_code = (PBString)(ds_knowledge.Object[new PBString("service_code"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
+                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_found)]).request_code = (PBString)(ds_knowledge.Object[new PBString("request_code"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
+                    ((c__knowledge_details)((PBArray)lstr_results.knowledge_dets)[lstr_results.knowledge_dets.Extend((int)ll_found)]).function_code = (PBString)(ds_knowledge.Object[new PBString("function_code"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_count}), PBBoolean.True]);
                 }
             }
         }
@@ -354,4 +380,21 @@
         // with the collected notes after a successful login.
         return lstr_results;
     }
+
+    /// <summary>
+    /// Tells whether a note passes the search. Case and spaces around the search text are ignored,
+    /// and a null or blank search text lets every note through, even one without text.
+    /// </summary>
+    private bool of_note_contains(PBString note_text, PBString search_text)
+    {
+        if ((bool)(PBSystemFunctions.IsNull((PBAny)search_text)) || search_text.Value.Trim().Length == 0)
+        {
+            return true;
+        }
+        if ((bool)(PBSystemFunctions.IsNull((PBAny)note_text)))
+        {
+            return false;
+        }
+        return note_text.Value.IndexOf(search_text.Value.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
